The shared settings keep exactly one search path. As soon as a new one is assigned, the previous one is gone, so someone who switches between a few folders has to enter each again every time.

Let the settings also remember the last ten search paths across sessions, latest first, without repeating a path that differs only in letter case. Callers should be able to read them, record one and drop one that is no longer useful. Blank paths are not recorded. Assigning the current path must not record anything by itself, and existing settings must keep working unchanged.

The Path setter writes its value straight into the base indexer under PathPropertyName. That slot holds a single string, so each assignment replaces the one before it. If Path is set to C:\a and then to C:\b, the settings hold C:\b and nothing in them recalls C:\a. For a route finder whose user moves between a handful of folders, that is a real gap, and this class is the natural place to close it, because remembering the user's choices is its whole job.

The class already has a pattern for a stored value: a constant key, a public property carrying UserScopedSetting and Browsable(false), and a plain read and write through the indexer. I follow it for the new value and call the property RecentPaths, with a key of the same name, since the keys are meant to equal the property names. It has to be a public property because the settings machinery most likely finds settings by reflecting over public ones; a private field would never reach the provider.

The main design question is the type. A string collection would read better, but the values go through PersistentSettingsProvider, and how it serializes anything beyond simple types still has to be checked. A string is already known to be an acceptable type there, because Path is one. So I keep all entries in one string and split it on demand. The stored form of Path does not change, and the new key simply sits beside it.

One string needs a separator. A semicolon or a comma is legal in a Windows folder name, so either could cut a valid path in two. A line break might be altered by whatever format the provider writes. The vertical bar is forbidden in Windows paths and survives as ordinary text, so I use that. Should a caller still pass a value containing it, recording that value would bring back two bogus entries, so RememberPath returns without touching the list.

The next question is when to record. Doing it inside the Path setter looks tempting, because SourceSearchConfigurationViewModel assigns Path and calls Save, so the list would fill up with no further work. But that view model property is probably bound to a text box, and depending on the binding the setter may run for every keystroke. The list would then fill with C:\s, C:\sr and C:\src. Only the caller knows when a path has really been used, presumably when a search starts, so recording is a separate call and the Path setter stays exactly as it is.

That leaves three operations for callers. GetRecentPaths returns a fresh list, so a view can sort or filter its copy without disturbing what is stored. RememberPath moves or inserts a path at the front. ForgetPath removes one, which matters because folders get renamed or deleted, and a dead entry would otherwise linger until enough newer ones push it out. None of them saves; the existing callers already call Save after assigning, and I keep that division so that several changes can share one write.

Take a stored value of C:\a|C:\b. GetRecentPaths gives C:\a and then C:\b. Calling RememberPath with c:\B filters out C:\b, because the comparison ignores case, puts the new spelling in front and stores c:\B|C:\a. Today there is nowhere for either entry to live except Path itself, which keeps only the last value assigned. Ignoring case fits Windows, where both spellings normally lead to the same folder, and keeping the newest spelling matches what the user typed last.

The limit is ten, held in MaxRecentPaths. It applies after the new path goes in front and any duplicate is taken out, and that order matters. With ten entries stored and an eleventh distinct path remembered, the oldest drops off the end. With ten entries stored and one of them remembered again, the list is only reordered and still has ten. Trimming before removing the duplicate could lose an entry for no reason.

Settings saved before this exists contain no recent paths. The string cast lets null through, and GetRecentPaths treats null as an empty string; splitting with empty entries removed then gives an empty list instead of a list with one blank item. The same route covers an empty stored string, which ForgetPath leaves behind when it removes the last entry. A null or whitespace argument to RememberPath is ignored, and ForgetPath with an unknown path writes back the same entries.

I accept a few limits. A trailing backslash makes C:\a and C:\a\ two separate entries, because the settings should not have to interpret paths, and normalising them would hand back text the user never entered. The list also starts out empty even when Path already has a value; seeding it would mean recording something nobody asked to record. RememberPath reads, rebuilds and writes the string without a lock, which is fine as long as it is called from the user interface thread, as is probably the case for the present setters.

The supporting changes are small. The return type needs System.Collections.Generic, while the filtering and concatenation come from System.Linq, which the file already imports. The comment at the top counts three settings and names them, so it has to say four and mention that the recent paths share one string. I leave CopyPath without a history of its own: the need is clearest for the search path, and a second list would double the public surface before anyone has used the first.

Tests should pin down the order after several calls, the case-insensitive move to the front, the cut at ten, and the two ways a value is refused: blank, or containing the separator. They should also check that reading with nothing stored yields an empty list, that forgetting the only entry does too, and that assigning Path leaves the recent paths alone. A round trip through Save and a fresh load is worth one more test, since that is where the assumption about the provider handling another string setting gets proved.

@@ -1,6 +1,7 @@
 /*
- * Exposes three user-scoped settings through one shared instance: a path, a background-mode flag
- * and a copy path. Each value is stored in the base class indexer under a constant key. The
+ * Exposes four user-scoped settings through one shared instance: a path, a list of recently used
+ * paths, a background-mode flag and a copy path. Each value is stored in the base class indexer
+ * under a constant key. The recent paths share one string, which the methods below split. The
  * SettingsProvider attribute routes loading and saving to PersistentSettingsProvider. Both
  * constructors are private, so other code reaches the settings through Instance, while the
  * serialization constructor hands its data to the base class.
@@ -8,6 +9,7 @@
 namespace NORRIRA.RouteFinder.Common.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration;
     using System.Linq;
@@ -24,9 +26,21 @@
         /// </summary>
         private const string PathPropertyName = "Path";
 
+        private const string RecentPathsPropertyName = "RecentPaths";
+
         private const string BackgroundModePropertyName = "BackgroundMode";
 
         private const string CopyPathPropertyName = "CopyPath";
+
+        /// <summary>
+        /// Stands between two recent paths in the stored string. Windows allows it in no path.
+        /// </summary>
+        private const string RecentPathSeparator = "|";
+
+        /// <summary>
+        /// Number of recent paths kept. Older ones drop out.
+        /// </summary>
+        private const int MaxRecentPaths = 10;
 
         /// <summary>
         /// Singleton <see cref="RouteFinderConfigurationSettings"/> instance.
@@ -58,6 +72,23 @@
             set
             {
                 this[PathPropertyName] = value;
+            }
+        }
+
+        [UserScopedSetting]
+        [Browsable(false)]
+        public string RecentPaths
+        {
+            get
+            {
+                // One string holds all entries, so it is stored the way Path is. GetRecentPaths
+                // returns them one by one.
+                return (string)this[RecentPathsPropertyName];
+            }
+
+            set
+            {
+                this[RecentPathsPropertyName] = value;
             }
         }
 
@@ -112,5 +143,47 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Gets the remembered search paths, the latest one first.
+        /// </summary>
+        /// <returns>A new list, empty when nothing is remembered.</returns>
+        public IList<string> GetRecentPaths()
+        {
+            return (this.RecentPaths ?? string.Empty)
+                .Split(new[] { RecentPathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts a search path first among the remembered ones. Saving is left to the caller.
+        /// </summary>
+        /// <param name="path">Search path to remember. A blank one is ignored.</param>
+        public void RememberPath(string path)
+        {
+            // A path holding the separator would come back as two entries, so it is ignored too.
+            if (string.IsNullOrWhiteSpace(path) || path.Contains(RecentPathSeparator))
+            {
+                return;
+            }
+
+            var paths = new[] { path }.Concat(this.GetRecentPathsExcept(path)).Take(MaxRecentPaths);
+            this.RecentPaths = string.Join(RecentPathSeparator, paths);
+        }
+
+        /// <summary>
+        /// Removes a search path from the remembered ones. Saving is left to the caller.
+        /// </summary>
+        /// <param name="path">Search path to forget.</param>
+        public void ForgetPath(string path)
+        {
+            this.RecentPaths = string.Join(RecentPathSeparator, this.GetRecentPathsExcept(path));
+        }
+
+        private IEnumerable<string> GetRecentPathsExcept(string path)
+        {
+            // Spellings that differ only in case normally lead to the same folder on Windows.
+            return this.GetRecentPaths().Where(p => !string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
